When a document translation start event is recorded with a MIME type but no document type, document_type goes out empty even though the MIME type often settles it. Please have the event report the matching document type in that case, so breakdowns by type stop losing those documents. An explicitly set type must still win, and an unrecognised MIME type should leave document_type unset as today.

DocumentType and MimeType are independent optional properties, and ToStruct hands each to its own key without looking at the other. A payload with MimeType = "application/pdf" and no DocumentType therefore passes null for document_type, right beside a mime_type that says exactly what the file is. The information is already in the payload; nothing connects the two. The comment on DocumentType even states that an unset value stays null all the way through, so the gap is in how the event is written and not in what callers supply.

I want the fallback to sit where document_type is written, and not in the DocumentType getter. If the property itself started returning a derived value, code reading it could no longer tell whether a caller had set it. Resolving it in ToStruct keeps the property honest and covers every producer at once, while asking each caller to work out the type would repeat the same table in several places. One caller maps DocumentType with Wire.ToEnum, which probably gives null for an unspecified source value; that is the sort of payload that gains from this. Another builds a payload from a GlossaryId alone, has no MIME type, and so still passes null.

The table covers the five types the MimeType comment already names, plus the standard ones for PPTX, XLSX and DOC and the other common XLIFF spelling. MIME types are case-insensitive and can carry parameters, so I compare only the part before the first semicolon, trimmed and lowercased. With DocumentType unset, "text/plain; charset=utf-8" passes null today and will give DOCUMENT_TYPE_TXT, while mime_type itself is still passed exactly as the caller wrote it.

Anything not in the table stays null; I do not map it to DOCUMENT_TYPE_OTHER. A value such as "application/octet-stream" says only that the sender did not know, and reporting OTHER would turn missing knowledge into a claim about the file. Precedence matters too: DocumentType = DOCUMENT_TYPE_OTHER with MimeType "application/pdf" yields DOCUMENT_TYPE_OTHER both now and afterwards, because the fallback applies only to null. The visible difference is thus limited to events with no type and a recognised MIME type, which will now carry one of the existing names. Whoever reads these events may see fewer empty types from then on, which is the point.

Two comments have to follow. The one on DocumentType must describe the fallback, and the one on UploadMethod says it is handled like DocumentType, which stops being accurate since an unset upload method has nothing to be derived from. Tests should pin one case per table entry, a mixed-case value with a parameter, an explicit type that disagrees with the MIME type, an unknown MIME type, and both properties unset, with the last two still leaving document_type null.

@@ -72,14 +72,35 @@
     /// </summary>
     public string? TargetLang { get; init; }
     /// <summary>
-    /// Left unset, this stays null and ToStruct passes null for document_type through the nullable
-    /// ToWire overload.
+    /// Left unset, this stays null and ToStruct derives document_type from MimeType instead; if
+    /// that is unset or not recognised too, document_type is passed as null. A set value always
+    /// wins over MimeType.
     /// </summary>
     public DocumentTypeValue? DocumentType { get; init; }
     /// <summary>
     /// MIME type of the binary object — "application/pdf", "text/plain", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "text/html", or "application/x-xliff+xml"
     /// </summary>
     public string? MimeType { get; init; }
+
+    /// <summary>
+    /// Fallback for an unset DocumentType. Letter case and parameters such as "; charset=utf-8"
+    /// are ignored. An unknown MIME type gives null rather than DOCUMENT_TYPE_OTHER, because it
+    /// does not tell what the document is.
+    /// </summary>
+    private static DocumentTypeValue? DocumentTypeFromMimeType(string? mimeType) =>
+        mimeType?.Split(';')[0].Trim().ToLowerInvariant() switch
+        {
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => DocumentTypeValue.DOCUMENT_TYPE_DOCX,
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation" => DocumentTypeValue.DOCUMENT_TYPE_PPTX,
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => DocumentTypeValue.DOCUMENT_TYPE_XLSX,
+            "application/pdf" => DocumentTypeValue.DOCUMENT_TYPE_PDF,
+            "text/plain" => DocumentTypeValue.DOCUMENT_TYPE_TXT,
+            "text/html" => DocumentTypeValue.DOCUMENT_TYPE_HTML,
+            "application/x-xliff+xml" or "application/xliff+xml" => DocumentTypeValue.DOCUMENT_TYPE_XLIFF,
+            "application/msword" => DocumentTypeValue.DOCUMENT_TYPE_DOC,
+            _ => null,
+        };
+
     /// <summary>
     /// Cumulative number of characters submitted across all files selected for translation.
     /// </summary>
@@ -97,8 +118,7 @@
     /// </summary>
     public double? FileSizeBytes { get; init; }
     /// <summary>
-    /// Handled like DocumentType: null is passed on as null, and a set value becomes its member
-    /// name.
+    /// Has no fallback: null is passed on as null, and a set value becomes its member name.
     /// </summary>
     public UploadMethodValue? UploadMethod { get; init; }
     /// <summary>
@@ -150,7 +170,8 @@
         .Set("document_id", DocumentId)
         .Set("source_lang", SourceLang)
         .Set("target_lang", TargetLang)
-        .Set("document_type", DocumentTranslationStartedPayloadEnums.ToWire(DocumentType))
+        .Set("document_type", DocumentTranslationStartedPayloadEnums.ToWire(
+            DocumentType ?? DocumentTypeFromMimeType(MimeType)))
         .Set("mime_type", MimeType)
         .Set("translated_character_count", TranslatedCharacterCount)
         .Set("glossary_id", GlossaryId)
